When a VB `Columns.Item` call is translated, anything that follows the parameter list in the call is accepted and then silently left out of the result. For an upgrade tool that is a quiet loss of source: the output looks complete, and nothing signals that part of the call has gone. Whoever sets up this mapping should be able to ask for the strict behaviour, where a call with leftover elements counts as not matching and gives the same empty list as any other non-match. Existing setups must keep translating as they do today, and previously serialized instances must still load.

The matcher takes a call apart step by step, and the last step is label 0 of `call`, which hands whatever remains after the parameter list to `BindWholeExpression`. Today that method does one thing: it passes the leftover list straight to `BindSegmentVariable`, so any tail at all is accepted, including an empty one. There is no point at which a non-empty tail can make the match fail.

That would be harmless if the tail were used later, but the result is ValInArray over the object and the index, and the tail has no part in it. So the cause of the loss is not a wrong binding. It is that the mapping has only one policy for leftovers, which is to accept them, and nobody who builds an instance can choose another.

Take `(CallRef (DotRef a b) (ParamListRef 3) z)`. At label 0 the remaining list is `(z)`. Under the present lines it is bound, the match succeeds, and the answer is ValInArray of ArrowRes of `a` and ForceToIntegerOrString of `3`, with no trace of `z`. On an instance that rejects trailing elements, `BindWholeExpression` sees a list that is not `Compound.nil`, returns `KStream.theEmptyStream`, and `EvaluateItem` answers `Compound.nil`. On an instance built the old way the result is the same as now.

For `(CallRef (DotRef a b) (ParamListRef 3))` the remaining list is `Compound.nil`. The new condition needs both the flag and a non-nil list, so it is false in either mode, and the segment is bound as before. Strictness therefore costs nothing for the ordinary call, and only calls that really carry something extra are affected.

I put the check in `BindWholeExpression` because that is where the tail arrives on its own and where the decision to accept it is already made. Checking in `EvaluateItem` after a successful match would mean pulling the segment back out of the frame just to see whether it is empty, and it would blur the rule that a failed match is an empty stream. Returning `theEmptyStream` keeps the one failure signal the class already relies on, so `EvaluateItem` needs no new branch. It does depend on `flatmap` passing an empty result through as that same object. That is probably so, since other steps fail in the same way, but I want a test to confirm it.

Another way would be to throw when something is left over. That does not fit: a non-matching argument yields an empty list here rather than an exception, and a caller that tries this mapping probably expects to carry on with something else when it gets nil. What each caller does with nil still has to be checked before strict mode is switched on for it, but the answer itself is one they can already receive.

Making strictness the only behaviour is also tempting, since dropping source is rarely what anyone wants. But it would turn calls that translate today into non-matches without anyone asking for that. So the one-argument constructor keeps its signature and delegates with `false`, and a second constructor takes the choice explicitly. I prefer a constructor argument to a settable property because the same instance may serve many calls, and its matching rule should not change between them. A read-only property lets code that holds an instance find out which rule applies.

The class is marked `Serializable`, so a new field deserves care. Without any marking, a binary formatter can refuse data written before the field existed. `OptionalField` tells it that the value may be absent, and an absent `bool` comes back as `false`. That is why the flag is phrased as rejecting instead of accepting: the default value then means the behaviour those instances had. A flag named the other way round would silently make every old instance strict after loading.

Several comments have to follow the code. The summary on `BindWholeExpression` says that whatever follows is accepted, and the comment at label 0 says that the remaining elements are bound; both become only half true. The header should state plainly that the tail never reaches the result, because that is the reason the option exists, and the comment on the empty-list branch in `EvaluateItem` should mention the new way of getting there.

A test should pin down four combinations: with and without a trailing element, on a default and on a strict instance. Only the strict instance with a trailing element should give `Compound.nil`; the other three should give the same ValInArray result. Two more cases are worth having. One checks that the property reports `false` after the one-argument constructor and `true` when strictness is requested. The other round-trips a strict instance through serialization and checks that it is still strict, which guards the field against being left out of the stored state.

@@ -6,6 +6,10 @@
  * continuations. Those continuations come back through call, whose label picks the next step. An
  * empty stream from any step means no match, and EvaluateItem then returns Compound.nil; otherwise
  * only the first frame of the stream is used.
+ *
+ * The result is built from x and i alone, so elements after the parameter list never reach it. By
+ * default such trailing elements are accepted and left out. An instance constructed with
+ * rejectTrailing set to true treats a call that has them as no match instead.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -14,8 +18,38 @@
 	[System.Serializable()]
 	public class SSDataWidgets_B_Columns_Item : ClosureAtom
 	{
-		public SSDataWidgets_B_Columns_Item(Environment env) : base (env)
-		{
+		// True when a call with elements after its parameter list must not match. The field is
+		// optional so that instances serialized without it still load; they come back with false,
+		// which is the accepting behaviour.
+		[System.Runtime.Serialization.OptionalField()]
+		private bool rejectTrailing;
+
+		/// <summary>
+		/// Creates a mapping that accepts elements after the parameter list and leaves them out of
+		/// the result.
+		/// </summary>
+		public SSDataWidgets_B_Columns_Item(Environment env) : this (env, false)
+		{
+		}
+		/// <summary>
+		/// Creates a mapping with an explicit choice for elements after the parameter list: with
+		/// rejectTrailing set to true, (CallRef (DotRef a b) (ParamListRef 3) z) does not match;
+		/// with false, z is accepted and left out of the result.
+		/// </summary>
+		public SSDataWidgets_B_Columns_Item(Environment env, bool rejectTrailing) : base (env)
+		{
+			this.rejectTrailing = rejectTrailing;
+		}
+		/// <summary>
+		/// Tells whether a call with elements after its parameter list is treated as no match. The
+		/// choice is fixed at construction, so it cannot change between two calls of apply.
+		/// </summary>
+		public bool RejectsTrailing
+		{
+			get
+			{
+				return this.rejectTrailing;
+			}
 		}
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -51,7 +85,8 @@
 			}
 			else
 			{
-				// A non-matching argument yields an empty list rather than an exception.
+				// A non-matching argument yields an empty list rather than an exception. The same
+				// goes for a call with trailing elements when this instance rejects them.
 				return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 			}
 		}
@@ -105,11 +140,18 @@
 			}
 		}
 		/// <summary>
-		/// Whatever follows the parameter list, including nothing, is accepted and bound as one
-		/// segment.
+		/// Receives whatever follows the parameter list. Nothing at all is always accepted; extra
+		/// elements are accepted too, unless this instance rejects trailing elements. What is
+		/// accepted is bound as one segment.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindWholeExpression( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			// The result never includes these elements, so a strict instance fails the match here
+			// instead of losing them silently.
+			if( this.rejectTrailing && exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil )
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 			return this.BindSegmentVariable(exp, exp, cframe, env, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentVariable( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,  Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -191,7 +233,8 @@
 					flowableb = this.EvaluateRest((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
 					break;
 				}
-				// Label 0 follows a parameter-list match and binds the remaining elements.
+				// Label 0 follows a parameter-list match and binds the remaining elements, or fails
+				// the match if there are any and this instance rejects them.
 				case 0:
 				{
 					flowableb = this.BindWholeExpression((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
